IsUserInRoleDataAdapter can only answer whether one role and one user are linked, because every fill and count demands both names. There is no way to ask which users a role has, or which roles a user holds, although the adapter offers sorting and paging that only make sense for such lists. Please add FillByRoleName, FillPageByRoleName and GetRecordCountByRoleName, plus the matching ByUserName trio. They should honour Filter, Order and the cache, and page in a stable order even when Order is empty. Existing calls, including repeating the last role and user, must behave as today.

The adapter joins RoleUser with Role and User, which is all that is needed to list memberships, yet both places that build a WHERE clause hard-wire the same pair of conditions: T2.`RoleName` = @RoleName and T3.`UserName` = @UserName. executePrivate does it for the rows and GetInternalRecordCount does it for the count. As long as both conditions are always there, the answer is about one pair of names. Role and user names are probably unique, so that answer is normally one row or none.

That makes the rest of the machinery oddly oversized. executePrivate appends an order string and a LIMIT, and FillPage caches every page separately, all for a result that seldom has a second row. An administration page that shows the members of a role, or the roles of an account, is the natural user of sorting and paging, and it cannot be served from here at all.

A concrete case shows the gap. Suppose I want the members of the role "Editors" and pass an empty string for the user, with no filter set. The present clause still compares T3.`UserName` with the bound empty string, so it finds nothing unless some user really has an empty name. GetRecordCount with the same arguments uses the same clause and gives 0 in the same situation. With FillByRoleName and "Editors", the clause becomes just the role comparison, and every linked user comes back.

The cheapest approach would be to treat a null or empty name as "any" inside the existing Fill. I don't want that. Both values are passed to the command as they are today, so giving null a new meaning would change what an existing call returns. For a class that answers membership questions, a missing user name suddenly matching everybody is a particularly poor surprise. The caller should have to say explicitly that it wants a list.

So I make the kind of match explicit with a small private enum: RoleAndUser, RoleOnly and UserOnly. executePrivate and GetInternalRecordCount take it as an argument, and Fill, FillPage and GetRecordCount always pass RoleAndUser. An argument is safer than another field on the adapter, because a field could keep its value from a listing and leak into a later pair query on the same instance.

The condition text moves to one helper that both queries use. The count carries a comment saying that its WHERE clause is the same as the one in executePrivate, and with three variants I would rather have that hold by construction than by careful copying. For RoleAndUser the helper returns exactly the text that stands in both places now, including the two leading spaces, so the statement for existing calls does not change.

Parameter binding needs the same care. Today both queries add @RoleName and @UserName when the command has no parameters, then set positions 0 and 1. In a user-only query there is just one parameter, so the user name has to go to position 0. A second helper adds only the parameters that the condition mentions and counts the position as it sets values. For the pair it still adds role then user and fills 0 and 1. Since the command text differs per kind of match, a command that already has parameters should not be picked up for the wrong kind, though how GetCommand reuses commands is something to check.

Ordering is the point that is easy to miss. With a list, LIMIT without ORDER BY gives MySQL freedom to return rows in any order, so two consecutive pages could repeat one user and lose another. Sorting by RoleName does not help a role listing either, because every row has the same role. I therefore take a copy of Order and append the name that varies: UserName for a role, RoleName for a user. If the caller already sorts on that column, the extra key is redundant but harmless, and the caller's direction still wins because it comes first.

For example, take an empty Order and a call to FillPageByRoleName for "Editors" with startRow 20 and maxRows 10. The statement filters on the role alone, sorts on T3.`UserName`, and ends in LIMIT 20,10, so it returns rows 21 to 30 of the members in name order. The copy matters: appending to the caller's own list would silently change the sort of later Fill calls and let the list grow with each listing.

Caching follows the existing pattern: the lookup happens first, and on a miss the query runs and the dataset is added for Configuration.Cache.PrettyOften. Each new method uses its own name as the method part of the key, and the key lists only the one name given, plus filter and order. I compute the order string once, and the same array serves both Retrieve and Add, so they cannot disagree. If the cache selects entries for invalidation by method name, the new names probably have to be known there too, which still has to be checked.

One existing property becomes more noticeable with lists. Fill stores the whole dataset it was handed, so if a caller fills a dataset that already has rows, those rows go into the cache entry as well. The new methods behave the same way. Someone gathering several roles into one dataset could run into this, so the summary comments ask for an empty dataset rather than leaving it to be discovered.

GetRecordCount stores the role and user before counting, and that remembered pair is what the fills without name arguments rely on. The listings do not touch it. A listing has only one name, and writing it there with an empty partner would make a later repeat ask a question nobody asked. So after a pair query and then a listing, repeating still means the last pair. The file header currently says the last query is repeated, which would no longer be true, so its wording has to change too.

The new counts work like GetRecordCount: they skip the cache, apply Filter, ignore Order, and clean up in a finally block. Like that method, they do not call Initialize, so they run on whatever transaction the adapter holds at that moment. I keep this on purpose so that the three counts agree with each other; changing transaction handling is a separate question.

Tests should pin down a role with several users and a user with several roles, each through fill, page and count, with the count equal to the rows of the full fill. Pages of two with an empty Order should together give every member once, in name order, and Order itself should still be empty afterwards. A user-only query deserves its own case because of the parameter position. Finally, a pair fill, then a listing, then a repeat should return the pair again, and a pair fill with a null or empty user must not turn into a list.

@@ -1,12 +1,13 @@
 /*
- * Looks up the rows that link one role name to one user name by joining RoleUser with Role and
- * User in MySQL, narrowed by an optional Filter and sorted by Order. Fill and FillPage first ask
- * the shared cache, keyed on role, user, filter and order (plus page bounds). On a miss they call
- * Initialize, take a connection from the DataStore built in the constructor and run
- * executePrivate, which copies each row's RoleName and UserName into the dataset's RoleUser table;
- * the result is then cached. The role and user held in fillDataParameters let the parameterless
- * Fill overloads repeat the last query. Initialize adopts the thread's slot transaction unless the
- * caller set another one.
+ * Looks up the rows that link role names to user names by joining RoleUser with Role and User in
+ * MySQL, narrowed by an optional Filter and sorted by Order. Fill and FillPage match one role and
+ * one user; the ByRoleName and ByUserName variants match one name and list the other side. All of
+ * them first ask the shared cache, keyed on the given names, filter and order (plus page bounds).
+ * On a miss they call Initialize, take a connection from the DataStore built in the constructor and
+ * run executePrivate, which copies each row's RoleName and UserName into the dataset's RoleUser
+ * table; the result is then cached. The role and user held in fillDataParameters let the
+ * parameterless Fill overloads repeat the last query made with both names. Initialize adopts the
+ * thread's slot transaction unless the caller set another one.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
   /// </summary>
   private static string[] attributeNames = new string[] { "T2.`RoleName`" , "T3.`UserName`" };
     public enum Attribute { RoleName = 0, UserName = 1 };
+
+    /// <summary>
+    /// Tells which names a query is restricted to.
+    /// </summary>
+    private enum NameMatch { RoleAndUser, RoleOnly, UserOnly };
 
     /// <summary>
     /// One sort key. Its column text is looked up once, at construction.
@@ -249,7 +255,7 @@
     reverseOrderString = GetOrderString(Order, false);
       try {
         // maxRows -1 means no LIMIT, and loopCount never equals -1, so every row is read.
-        executePrivate(0,-1);	
+        executePrivate(NameMatch.RoleAndUser, 0, -1);
         // orderString equals the GetOrderString(Order, true) used in the lookup, so the entry is
         // stored under the same key.
         EnterpriseLibrary.Instance.GetCache().Add(dataSet, "Fill", Vallevan.Caching.FillMethod.FilteredList, new string[] {"RoleName", "UserName", "Filter", "Order"}, new Object[] { roleName, userName, "" + filterString, orderString},Configuration.Cache.PrettyOften );  
@@ -273,7 +279,7 @@
       orderString = GetOrderString(Order, true);
       reverseOrderString = GetOrderString(Order, false);
       try {
-        executePrivate(startRow, maxRows);	
+        executePrivate(NameMatch.RoleAndUser, startRow, maxRows);
         EnterpriseLibrary.Instance.GetCache().Add(dataSet, "FillPage", Vallevan.Caching.FillMethod.FilteredListPaged, new string[] {"RoleName", "UserName", "Filter", "Order"}, new Object[] { roleName, userName, "" + filterString, orderString},startRow, maxRows,Configuration.Cache.PrettyOften );  
 
       } finally {
@@ -283,6 +289,83 @@
     return 0;
     }
 
+
+  /// <summary>
+  /// Lists every user of one role. Rows follow Order and then UserName, so that pages are stable.
+  /// The whole dataset is cached, so pass an empty one. The role and user remembered for
+  /// Fill(DataSet) are left as they are.
+  /// </summary>
+  public virtual int FillByRoleName(IsUserInRoleDataSet dataSet, string roleName) {
+    return FillByName(dataSet, "FillByRoleName", NameMatch.RoleOnly, roleName);
+  }
+
+  public virtual int FillPageByRoleName(IsUserInRoleDataSet dataSet, string roleName, int startRow, int maxRows) {
+    return FillPageByName(dataSet, "FillPageByRoleName", NameMatch.RoleOnly, roleName, startRow, maxRows);
+  }
+
+  /// <summary>
+  /// Lists every role of one user. Rows follow Order and then RoleName; otherwise the same as
+  /// FillByRoleName.
+  /// </summary>
+  public virtual int FillByUserName(IsUserInRoleDataSet dataSet, string userName) {
+    return FillByName(dataSet, "FillByUserName", NameMatch.UserOnly, userName);
+  }
+
+  public virtual int FillPageByUserName(IsUserInRoleDataSet dataSet, string userName, int startRow, int maxRows) {
+    return FillPageByName(dataSet, "FillPageByUserName", NameMatch.UserOnly, userName, startRow, maxRows);
+  }
+
+  /// <summary>
+  /// Cache lookup and query for the lists. methodName keeps their entries apart from each other and
+  /// from those of Fill.
+  /// </summary>
+  private int FillByName(IsUserInRoleDataSet dataSet, string methodName, NameMatch nameMatch, string name) {
+    string[] keyNames = new string[] { nameMatch == NameMatch.RoleOnly ? "RoleName" : "UserName", "Filter", "Order" };
+    Object[] keyValues = new Object[] { name, "" + filterString, GetListOrderString(nameMatch) };
+    if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, methodName, Vallevan.Caching.FillMethod.FilteredList, keyNames, keyValues)) {
+      QueryByName(dataSet, nameMatch, name, 0, -1);
+      EnterpriseLibrary.Instance.GetCache().Add(dataSet, methodName, Vallevan.Caching.FillMethod.FilteredList, keyNames, keyValues, Configuration.Cache.PrettyOften);
+    }
+    return 0;
+  }
+
+  private int FillPageByName(IsUserInRoleDataSet dataSet, string methodName, NameMatch nameMatch, string name, int startRow, int maxRows) {
+    string[] keyNames = new string[] { nameMatch == NameMatch.RoleOnly ? "RoleName" : "UserName", "Filter", "Order" };
+    Object[] keyValues = new Object[] { name, "" + filterString, GetListOrderString(nameMatch) };
+    if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, methodName, Vallevan.Caching.FillMethod.FilteredListPaged, keyNames, keyValues, startRow, maxRows)) {
+      QueryByName(dataSet, nameMatch, name, startRow, maxRows);
+      EnterpriseLibrary.Instance.GetCache().Add(dataSet, methodName, Vallevan.Caching.FillMethod.FilteredListPaged, keyNames, keyValues, startRow, maxRows, Configuration.Cache.PrettyOften);
+    }
+    return 0;
+  }
+
+  private void QueryByName(IsUserInRoleDataSet dataSet, NameMatch nameMatch, string name, int startRow, int maxRows) {
+    Initialize();
+    connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+    IsUserInRoleSet = dataSet;
+    // Set after Initialize, which resets both to "". The other one is not bound.
+    if (nameMatch == NameMatch.RoleOnly) {
+      AV8RoleNam = name;
+    } else {
+      AV9UserNam = name;
+    }
+    orderString = GetListOrderString(nameMatch);
+    try {
+      executePrivate(nameMatch, startRow, maxRows);
+    } finally {
+      Cleanup();
+    }
+  }
+
+  /// <summary>
+  /// Order followed by the name that varies within the list. Works on a copy, so the caller's Order
+  /// is not changed. Repeating a column that Order already has does no harm.
+  /// </summary>
+  private string GetListOrderString(NameMatch nameMatch) {
+    ArrayList listOrder = new ArrayList(Order);
+    listOrder.Add(new OrderAttribute(nameMatch == NameMatch.RoleOnly ? Attribute.UserName : Attribute.RoleName));
+    return GetOrderString(listOrder, true);
+  }
 
   /// <summary>
   /// This count never goes through the cache; it applies Filter and ignores Order.
@@ -292,27 +375,70 @@
     // point.
     try {
       SetFillParameters(roleName, userName);
-      return GetInternalRecordCount(roleName, userName);
+      return GetInternalRecordCount(NameMatch.RoleAndUser, roleName, userName);
     } finally {
       Cleanup();
     }
   }
 
-  private int GetInternalRecordCount(string roleName, string userName) {
+  /// <summary>
+  /// Number of rows FillByRoleName reads. Works like GetRecordCount, but does not remember the name.
+  /// </summary>
+  public virtual int GetRecordCountByRoleName(string roleName) {
+    try {
+      return GetInternalRecordCount(NameMatch.RoleOnly, roleName, "");
+    } finally {
+      Cleanup();
+    }
+  }
+
+  public virtual int GetRecordCountByUserName(string userName) {
+    try {
+      return GetInternalRecordCount(NameMatch.UserOnly, "", userName);
+    } finally {
+      Cleanup();
+    }
+  }
+
+  /// <summary>
+  /// The condition that follows the filter in the WHERE clause. BindNames supplies its parameters.
+  /// </summary>
+  private static string GetNameCondition(NameMatch nameMatch) {
+    switch (nameMatch) {
+      case NameMatch.RoleOnly:
+        return "  (T2.`RoleName` = @RoleName)";
+      case NameMatch.UserOnly:
+        return "  (T3.`UserName` = @UserName)";
+      default:
+        return "  (T2.`RoleName` = @RoleName) AND (T3.`UserName` = @UserName)";
+    }
+  }
+
+  private void BindNames(ReadWriteCommand command, NameMatch nameMatch, string roleName, string userName) {
+    bool bindRole = nameMatch != NameMatch.UserOnly;
+    bool bindUser = nameMatch != NameMatch.RoleOnly;
+    // The parameters are added only if the command has none yet. Their values are then set by
+    // position in the order they were added.
+    if (command.IDbCommand.Parameters.Count == 0) {
+      if (bindRole)
+        command.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleName", DbType.AnsiString));
+      if (bindUser)
+        command.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
+    }
+    int position = 0;
+    if (bindRole)
+      command.SetParameter(position++, roleName);
+    if (bindUser)
+      command.SetParameter(position, userName);
+  }
+
+  private int GetInternalRecordCount(NameMatch nameMatch, string roleName, string userName) {
     connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-    // Same WHERE clause as executePrivate, so the count matches the rows an unpaged Fill returns.
-    string whereString = " WHERE " + filterString + "  (T2.`RoleName` = @RoleName) AND (T3.`UserName` = @UserName)";
+    // Same WHERE clause as executePrivate, so the count matches the rows an unpaged fill returns.
+    string whereString = " WHERE " + filterString + GetNameCondition(nameMatch);
     scmdbuf = "SELECT COUNT(*) FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + whereString + "  ";
     cmRoleUserSelect1 = connDefault.GetCommand(scmdbuf, false);
-    // The two parameters are added only if the command has none yet. Their values are then set by
-    // position in the order they were added.
-    if (cmRoleUserSelect1.IDbCommand.Parameters.Count == 0)
-      {
-        cmRoleUserSelect1.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleName", DbType.AnsiString));
-        cmRoleUserSelect1.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
-      }
-    cmRoleUserSelect1.SetParameter(0, roleName);
-    cmRoleUserSelect1.SetParameter(1, userName);
+    BindNames(cmRoleUserSelect1, nameMatch, roleName, userName);
     cmRoleUserSelect1.ErrorMask = cmRoleUserSelect1.ErrorMask | ErrorMask.IgnoreFetchEndOfDataResourceNotFound;
     RoleUserSelect1 = cmRoleUserSelect1.FetchData();
     // A NULL count is reported as 0.
@@ -376,8 +502,8 @@
   /// Example: startRow 0 with maxRows 10 appends " LIMIT 10"; startRow 20 with maxRows 10 appends "
   /// LIMIT 20,10", which is rows 21 to 30; a negative maxRows appends no LIMIT.
   /// </summary>
-  private void executePrivate(int startRow, int maxRows) {
-    m_WhereString = " WHERE " + filterString  + "  (T2.`RoleName` = @RoleName) AND (T3.`UserName` = @UserName)";
+  private void executePrivate(NameMatch nameMatch, int startRow, int maxRows) {
+    m_WhereString = " WHERE " + filterString + GetNameCondition(nameMatch);
     if (maxRows >= 0) {
       if (startRow == 0) {
         scmdbuf = " SELECT T2.`RoleName`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + orderString + " LIMIT " + maxRows;
@@ -388,13 +514,7 @@
       scmdbuf = "SELECT T2.`RoleName`, T3.`UserName`, T1.`RoleId`, T1.`UserId` FROM ((`RoleUser` T1 INNER JOIN `Role` T2 ON T2.`RoleId` = T1.`RoleId`) INNER JOIN `User` T3 ON T3.`UserId` = T1.`UserId`)" + m_WhereString + orderString + " ";
     }
     cmRoleUserSelect2 = connDefault.GetCommand(scmdbuf, false);
-      if (cmRoleUserSelect2.IDbCommand.Parameters.Count == 0)
-      {
-        cmRoleUserSelect2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@RoleName", DbType.AnsiString));
-        cmRoleUserSelect2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
-      }
-      cmRoleUserSelect2.SetParameter(0,AV8RoleNam);
-      cmRoleUserSelect2.SetParameter(1,AV9UserNam);
+      BindNames(cmRoleUserSelect2, nameMatch, AV8RoleNam, AV9UserNam);
       cmRoleUserSelect2.ErrorMask = cmRoleUserSelect2.ErrorMask | ErrorMask.IgnoreFetchEndOfDataResourceNotFound;
       RoleUserSelect2 = cmRoleUserSelect2.FetchData();
       int loopCount = 0;
@@ -455,7 +575,7 @@
   }
 
   /// <summary>
-  /// Working state for one query. Initialize resets it before each Fill or FillPage.
+  /// Working state for one query. Initialize resets it before each fill from the database.
   /// </summary>
   string scmdbuf ;
   string m_WhereString;
